verifyConnection answers only true or false, yet there are several reasons for a false: no authentication method chosen, a clustered instance that this node does not own, a login without sysadmin rights, or an error while connecting. A dialog or cmdlet that gets false cannot tell the user which of these to fix.

After a check, callers should be able to learn how it ended, both as a value they can branch on and as a short sentence they can display. verifyConnection's return values, its exceptions and the meaning of IsValidConfiguration must stay as they are.

verifyConnection has several separate ways of returning false and treats them all alike for the caller. With AuthenticationType.NONE it leaves at once. On a clustered instance whose active node is elsewhere it writes an Info line and returns false. A login whose roles lack the SysAdmin bit gets a bare return false. Errors end up in the catch clauses. The caller holds one bool, and the knowledge of which branch was taken is gone as soon as the method returns.

That matters because the remedies have nothing in common. A missing mode means the user has to choose one, an inactive node means going to another machine, a missing role means using a different login, and an error means checking the server or the credentials. The user control of the dialog simply returns server.verifyConnection(), so at that point it has nothing more specific to pass on.

IsValidConfiguration does not fill the gap. It only says whether connectionError is null, and the comments in the method state that the NONE branch, the inactive node branch and the non-sysadmin branch all leave connectionError alone. So three of the outcomes leave no trace in the object's state, and reading the stored error would not tell them apart.

I could record an exception in connectionError for those three branches and expose that. I decide against it, because IsValidConfiguration is computed from that field, so its answer could change for existing callers such as the database manager, which forwards it. A separate record of how the check ended leaves that property exactly as it is.

Changing the return type of verifyConnection to something richer would be the direct route, but it breaks every caller that expects a bool. I keep the signature and put the outcome in a property, LastVerificationResult, with a nested enum VerificationResult as its type. Beside it, VerificationFailureReason turns the value into a sentence, so that each dialog does not have to invent its own wording.

The enum needs six values: NotVerified, Verified, NoCredentials, InactiveClusterNode, NotSysAdmin and CheckFailed. NotVerified comes first, so it is the default for an enum property and a new object reports it without any work in the constructor. It is a useful state of its own, since a server nobody has checked yet is different from one that has failed.

For errors I prefer to set CheckFailed once, before the connection string is built, and let the later branches overwrite it. The alternative is an assignment in each catch clause. That repeats the same statement and still misses any exception the method does not catch, in which case an older Verified would survive a check that blew up. With the early assignment, a propagating exception leaves CheckFailed behind, and the exception itself still reaches the caller unchanged. The price is that the value does not separate an unreachable server from a refused login, and the sentence has to say so honestly.

Take a fresh ServerData on which no mode has been applied. Today verifyConnection returns false and that is all. Afterwards it still returns false, LastVerificationResult goes from NotVerified to NoCredentials, and VerificationFailureReason reads "No authentication method has been selected." For a login whose roles do not include SysAdmin, the present code returns false from the isSysAdmin test; the new code returns the same false, with NotSysAdmin recorded and a sentence saying that the login is not a member of the sysadmin server role. When every condition is met, the method returns true as before, the result is Verified and the reason is null.

The reason is built only from the stored enum value. I deliberately leave the server name out of the text, because reading it from the SMO object after a failed connection might itself touch the server, and a property that explains a failure should not be able to cause another one. A caller that wants the name can add it, as the add-server panel already reads Name for its own text.

The property describes the last call of verifyConnection and nothing else. The header comment says that a lookup failing later goes to handleFailedAuthentication and turns IsValidConfiguration false; that path does not alter the new value. Such a lookup can fail for reasons that have little to do with verification, so relabelling the check would be misleading. Likewise, choosing other credentials does not reset it until the next check runs. Since Verified can therefore stand next to a false IsValidConfiguration, I spell this out in the property's comment and in the header, so nobody uses the new property as a substitute for the old one.

Verified is assigned right after connectionError becomes null, which keeps the two facts about a successful check together. The branch for an inactive node gets its assignment just before its return, and its existing comment about connectionError remains true. The comment on the NONE branch also still holds, since only the new property changes there.

Tests should pin the cases that need no server first: a new object reports NotVerified with its sentence, and a call without a mode returns false and gives NoCredentials. An unreachable server name under integrated security should return false with CheckFailed. The sysadmin, non-sysadmin and cluster cases need real instances, so they probably belong in an integration run. One sequence deserves its own test: a successful check, then removeAllCredentials, then another check must move the result from Verified to NoCredentials, while IsValidConfiguration keeps the answer it gives today.

@@ -6,7 +6,8 @@
  * configuration valid only for a sysadmin login on a reachable node. Lookups made through
  * authenticateFunction or authenticateAction send any failure to handleFailedAuthentication. That
  * method records the error, raises verificationFailedOfCredentials and rethrows, so
- * IsValidConfiguration turns false again.
+ * IsValidConfiguration turns false again. LastVerificationResult and VerificationFailureReason tell
+ * how the last verifyConnection call ended, and failed lookups do not change them.
  */
 #region
 
@@ -114,6 +115,38 @@
 
         public bool IsValidConfiguration { get { return this.connectionError == null; } }
 
+        /// <summary>
+        /// How the last verifyConnection call ended. Later lookups and changes of the credentials
+        /// leave it alone, so use IsValidConfiguration to ask whether the server is usable now.
+        /// </summary>
+        public VerificationResult LastVerificationResult { get; private set; }
+
+        /// <summary>
+        /// A sentence for the user that explains LastVerificationResult, or null when the last
+        /// check succeeded. Reading it never contacts the server.
+        /// </summary>
+        public string VerificationFailureReason
+        {
+            get
+            {
+                switch (this.LastVerificationResult)
+                {
+                    case VerificationResult.Verified:
+                        return null;
+                    case VerificationResult.NoCredentials:
+                        return "No authentication method has been selected.";
+                    case VerificationResult.InactiveClusterNode:
+                        return "The instance is clustered and this computer is not its active node.";
+                    case VerificationResult.NotSysAdmin:
+                        return "The login is not a member of the sysadmin server role.";
+                    case VerificationResult.CheckFailed:
+                        return "The server could not be reached, refused the login or failed during the check.";
+                    default:
+                        return "The connection has not been verified yet.";
+                }
+            }
+        }
+
         public DirectoryInfo LogDirectory
         {
             get
@@ -260,7 +293,14 @@
         {
             // Returns false without changing connectionError.
             if (this.CurrentAuthenticationMethod == AuthenticationType.NONE)
+            {
+                this.LastVerificationResult = VerificationResult.NoCredentials;
                 return false;
+            }
+
+            // Stands until a branch below replaces it, so any exception, caught here or not, leaves
+            // the check marked as failed.
+            this.LastVerificationResult = VerificationResult.CheckFailed;
 
             // Built before the try block so that each catch can log it with the password scrubbed.
             var connectionString = this.CreateConnectionString();
@@ -275,6 +315,7 @@
                     this.Logger.Info("Part of a cluster but is currently not the active node, reporting {0} as unverified" , this.Server.Name);
                     // This branch and the non-sysadmin branch return false but leave
                     // connectionError as it was.
+                    this.LastVerificationResult = VerificationResult.InactiveClusterNode;
                     return false;
                 }
 
@@ -285,10 +326,14 @@
                 // not verified.
                 bool isSysAdmin = !((roles & FixedServerRoles.SysAdmin) == 0);
                 if(!isSysAdmin)
+                {
+                    this.LastVerificationResult = VerificationResult.NotSysAdmin;
                     return false;
+                }
                 // Reached only for a sysadmin login on a non-clustered server or on the active
                 // cluster node.
                 this.connectionError = null;
+                this.LastVerificationResult = VerificationResult.Verified;
             }
             catch (SqlException e)
             {
@@ -374,5 +419,23 @@
         public delegate void CredentialsVerified();
 
         #endregion
+
+        #region Enums
+
+        /// <summary>
+        /// The ways a verifyConnection call can end. NotVerified is the default, before any call.
+        /// </summary>
+        public enum VerificationResult
+        {
+            NotVerified,
+            Verified,
+            NoCredentials,
+            InactiveClusterNode,
+            NotSysAdmin,
+            // An exception ended the check, whether or not verifyConnection caught it.
+            CheckFailed
+        }
+
+        #endregion
     }
 }
